Batch classification of several invoices can only overwrite. Each box starts from the first invoice's value, and OK writes that value to every invoice, so changing one field for a group that differs in another flattens the other one unless the user handles the invoices one at a time.

When the invoices hold different values for a box, and each of those values is valid for its own invoice, the user should be able to leave them as they are. That should be the starting selection for such a box, so pressing OK loses nothing. Groups with equal, missing or invalid values, and single invoices, should work as they do now.

The window fills each combo box through `SetItems`, which receives the options and one current value, always taken from `listInvoices[0]`. On OK the loop writes the selected item of each box to every invoice. For one invoice that is exactly right. For a batch it means the first invoice speaks for all, and nothing on screen hints that the others hold something else.

Take two input invoices whose `SFDK` is 是 and 否. Today the box opens on 是, and if the user only came to set `GJMC`, OK turns the second invoice into 是 as well. For output invoices, take `JSFS` 一般计税 on the first and 简易计税方法计税 on the second: the box opens on 一般计税 and the second invoice ends up with it. In both cases the user has no selection that means "leave this alone", because clearing a box only triggers the request to choose something.

I want an extra item, 保持不变, that appears in a box only when it means something, namely when the invoices differ there. With it, the first pair opens on 保持不变 and OK leaves 是 and 否 where they are. The second pair does the same, and each invoice keeps its stored text, including the longer 简易计税方法计税. Choosing a real option still writes it to all, as today.

A smaller alternative is to leave the box empty when values differ. That stops the silent overwrite, but the OK check would then demand a choice and the values would still be flattened. Relaxing that check so that empty means "keep" is worse: it would also let through invoices that have no classification at all. An explicit item keeps the check as it is, since a selected item is never null, and tells the user what will happen.

The item must not become a way around the check, so it is offered only if every invoice already has an acceptable value. For most boxes that means a value among the offered options. `GJMC` needs a different test, because its options are those common to all the rates. If one invoice holds 运输 and another 其他, and only 其他 is common, 运输 is not offered but is still right for its own invoice. So for that box I test each value against `dicGJXX` for the invoice's own `SL`. The direct lookup is safe there: a rate missing from the table leaves no common option, and the constructor has already returned with its message. Today that pair opens on an empty box and 其他 is the only choice; with the new item both values survive.

If any value is missing or not acceptable, the box behaves as it does now and preselects the first invoice's value when it is offered. This includes an output invoice at 0% with an empty `JSFS`, even though the OK check does not always insist on that field. I accept that limit, because treating 0% specially would spread that rule into the filling code too. Equal values, and therefore a single invoice, never produce the extra item.

`SetItems` needs to see all the invoices, so it takes a function that reads the value and stops being static. The comparison for `JSFS` goes through the same mapping as the preselection, so 简易计税 and 简易计税方法计税 count as equal and do not trigger the item. In the loop each field is skipped when its box stands on 保持不变, which also keeps that text from ever being stored on an invoice. Every invoice is still marked checked and `MyEvent` is still raised; the invoice collection window subscribes to it to refresh its list, and its constructor calls are unaffected.

Tests should pin the 是/否 pair surviving an untouched OK, a real choice overwriting both, and a pair with one empty value offering no extra item. They should also cover the 运输/其他 pair under different rates, a single invoice, and the two spellings of 简易计税 opening on 简易计税. One more check is worth having: after OK, no invoice field ever holds 保持不变.

@@ -5,7 +5,8 @@
  * invoices it offers the tax categories that the category code permits. If the constructor stops
  * early, it shows its message and leaves ISSUCCES false, and the Loaded handler then closes the
  * window as soon as it is shown. On OK the window checks the selections, writes them to every
- * invoice, marks each invoice checked, raises MyEvent and closes.
+ * invoice, marks each invoice checked, raises MyEvent and closes. Where the invoices hold
+ * different valid values, a box also offers 保持不变, which leaves each invoice's own value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,10 @@
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "所选发票的税率没有可归集的项目，不能归集！");
                     return;
                 }
-                // Only the first invoice's current values are preselected. SetItems ignores a
-                // value that is not offered, so the user must then choose one.
-                SetItems(cbGJMC, listGJMC, listInvoices[0].GJMC);
-                SetItems(cbSFDK, new List<string> { "是", "否" }, listInvoices[0].SFDK);
+                // An invoice may keep an item that its own rate allows, even if the other rates do
+                // not. Every rate is in dicGJXX here, or the intersection would have been empty.
+                SetItems(cbGJMC, listGJMC, p => p.GJMC, p => dicGJXX[p.SL]);
+                SetItems(cbSFDK, new List<string> { "是", "否" }, p => p.SFDK);
             }
             else
             {
@@ -144,26 +145,46 @@
                     listZSXM.Add("货物及劳务");
                 if (SZLBDM != "11")
                     listZSXM.Add("服务");
-                SetItems(cbZSXM, listZSXM, listInvoices[0].ZSXM);
+                SetItems(cbZSXM, listZSXM, p => p.ZSXM);
                 // Stored 简易计税方法计税 is shown as 简易计税. Without this mapping it would match neither
-                // item and nothing would be preselected.
-                SetItems(cbJSFS, new List<string> { "一般计税", "简易计税" }, listInvoices[0].JSFS == "简易计税方法计税" ? "简易计税" : listInvoices[0].JSFS);
-                SetItems(cbSFJZJT, new List<string> { "是", "否" }, listInvoices[0].SFJZJT);
+                // item and nothing would be preselected. The two spellings also count as equal.
+                SetItems(cbJSFS, new List<string> { "一般计税", "简易计税" }, p => p.JSFS == "简易计税方法计税" ? "简易计税" : p.JSFS);
+                SetItems(cbSFJZJT, new List<string> { "是", "否" }, p => p.SFJZJT);
             }
             ISSUCCES = true;
         }
 
         /// <summary>
+        /// Preselects the first invoice's value. If the invoices differ and each value is allowed
+        /// (by getAllowed, otherwise by items), KEEPTEXT is offered and preselected instead.
         /// ItemsSource is assigned before SelectedItem so the item to select exists. A null or
         /// unmatched current value leaves the box empty, and btnOK_Click then demands a choice.
         /// </summary>
-        private static void SetItems(ComboBox cb, List<string> items, string current)
-        {
+        private void SetItems(ComboBox cb, List<string> items, Func<SB_YBNSR_ZZSGJBEntity, string> getValue,
+            Func<SB_YBNSR_ZZSGJBEntity, string[]> getAllowed = null)
+        {
+            string current = getValue(listInvoices[0]);
+            bool differs = listInvoices.Exists(p => getValue(p) != getValue(listInvoices[0]));
+            if (differs && listInvoices.All(p => getAllowed == null ? items.Contains(getValue(p)) : getAllowed(p).Contains(getValue(p))))
+            {
+                items.Add(KEEPTEXT);
+                current = KEEPTEXT;
+            }
             cb.ItemsSource = items;
             if (current != null && items.Contains(current))
                 cb.SelectedItem = current;
         }
 
+        /// <summary>
+        /// 各发票的值不同时可选：保留每张发票原来的值（只用于显示，不写入发票）
+        /// </summary>
+        private const string KEEPTEXT = "保持不变";
+
+        private static bool IsKeep(ComboBox cb)
+        {
+            return KEEPTEXT.Equals(cb.SelectedItem);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -186,23 +207,28 @@
                         return;
                     }
                 }
-                // Writes the same choices to every invoice. If an exception is thrown part-way,
-                // the invoices handled before it keep their new values and the window stays open.
+                // Writes the same choices to every invoice, except for boxes left on KEEPTEXT. If
+                // an exception is thrown part-way, the invoices handled before it keep their new
+                // values and the window stays open.
                 foreach (SB_YBNSR_ZZSGJBEntity item in listInvoices)
                 {
                     if (FPtype == 0)
                     {
-                        item.GJMC = cbGJMC.SelectedItem.ToString();
-                        item.SFDK = cbSFDK.SelectedItem.ToString();
+                        if (!IsKeep(cbGJMC))
+                            item.GJMC = cbGJMC.SelectedItem.ToString();
+                        if (!IsKeep(cbSFDK))
+                            item.SFDK = cbSFDK.SelectedItem.ToString();
                     }
                     else
                     {
-                        item.ZSXM = cbZSXM.SelectedItem.ToString();
+                        if (!IsKeep(cbZSXM))
+                            item.ZSXM = cbZSXM.SelectedItem.ToString();
                         // 申报表读取归集时，普通发票的简易计税记为“简易计税方法计税”，专用发票与机动车发票为“简易计税”
-                        if (cbJSFS.SelectedItem != null)
+                        if (cbJSFS.SelectedItem != null && !IsKeep(cbJSFS))
                             item.JSFS = cbJSFS.SelectedItem.ToString() == "简易计税" && item.FPLB != "增值税专用发票" && item.FPLB != "机动车统一发票"
                                 ? "简易计税方法计税" : cbJSFS.SelectedItem.ToString();
-                        item.SFJZJT = cbSFJZJT.SelectedItem.ToString();
+                        if (!IsKeep(cbSFJZJT))
+                            item.SFJZJT = cbSFJZJT.SelectedItem.ToString();
                     }
                     // Also applies to a single invoice opened through the edit constructor.
                     item.IsChecked = true;
